Reading the alarm thresholds back from the tiered alarm panel loses them when the panel sits inside a container that is disabled at that moment. Every threshold box then counts as unused, so the returned configuration carries none of the thresholds still shown on screen, and writing it on would drop the alarms without any warning. The configuration returned must hold the same levels whether or not the surrounding container is enabled. Levels that are really unused must still be left out, and results for a panel in an enabled container must not change.

The loop in GetConfiguration decides whether a level belongs in the result by asking oNumThresh.Enabled. The comment there says what is meant: boxes that SetConfiguration disabled for unused levels are skipped. So the property is used as a memory of something the load decided earlier, and the question is whether it is a reliable memory.

It is not, because of how Windows Forms defines it. Reading Control.Enabled does not return the flag last assigned to that control. It returns true only if the control's own flag is set and every ancestor is enabled too. Once a form, group box or tab page above the panel is disabled, each of the four boxes reports false, though nobody has touched them and their levels are in use.

Take a configuration with LLow at -1, Low at 10, High at 80 and HHigh at -1. SetConfiguration disables the LLow and HHigh boxes and loads 10 and 80 into the other two. With the container enabled, the present loop sees true for Low and High and writes both. With the container disabled it sees false four times, SetLevelThreshold is never called, and the caller receives a clsAlarmConfig without 10 or 80 in it.

Nothing signals the loss. The object is not null and its relative flag is right; only the thresholds are missing. The caller most likely takes that as every alarm being switched off. Disabling a window while settings are read or sent is ordinary practice, so the state that triggers this is easy to reach, and for alarm limits a silent loss is the worst kind of failure.

The load path has the mirror image of the problem. Assigning Enabled = true to a box under a disabled container does set the box's own flag, but reading the property still yields false. A configuration loaded and read back while the container stays disabled therefore loses its levels as well. Whatever I rely on has to be recorded when the level is decided, not worked out afterwards from the property.

The framework offers no public way to read only the control's own flag. I could reach for it by reflection, but that ties the panel to private details of Control. Enabling the container for the duration of the read would cause flicker and fire events. Keeping the used state in the panel itself is plainer, so I hold a list of the boxes whose levels are unused, lstUnusedThresholds.

I key that list by box and do not add a third array indexed alongside the other two. The arrays are protected, and ctlConfigPanelAlarmLatch and ctlConfigPanelAlarmLevel both derive from this class, so a subclass may fill lstThresholdControls differently. A list of box references cannot go out of step with the array order. It also gives the right default: a box that is not listed is in use, which matches the boxes before any configuration is loaded.

I do not want the list to replace the Enabled test entirely. Other code, in a subclass for instance, may switch a box on or off directly, and today that decides whether its level is written. IsLevelUsed therefore returns oNumThresh.Enabled whenever the box's parent is enabled, since in that case the property is exactly the box's own flag. Only under a disabled parent does it consult the list. Results for a panel in an enabled container stay as they are by construction.

For the disabled case to agree with the enabled one, those direct switches have to reach the list too. The constructor subscribes each box to EnabledChanged, and the handler records the state only if the parent is enabled. When a container is disabled, the event also reaches the boxes, but by then the parent already reads as disabled, so the handler ignores it and the record survives. When the container comes back, boxes with their own flag set raise the event again and are simply recorded as used.

One narrow gap remains. If other code sets Enabled = false on a box while the container is already disabled, the property does not change value and no event fires, so the list is not told. SetConfiguration does not fall into this, because SetLevelUsed records the state explicitly beside the assignment. SetLevelUsed is protected so that a subclass with the same need can go through it, and after the container is enabled again the direct check gives the right answer anyway.

In SetConfiguration the rule itself stays put: a negative threshold means unused, and zero or above means used, so testing for >= 0 is the exact complement of the present < 0 test for these numeric thresholds. The box is still enabled before InitValue is assigned, and an unused box still keeps its displayed value. Only the way the decision is stored differs.

Running the earlier example through the new lines, the load puts the LLow and HHigh boxes in the list. With the container disabled, IsLevelUsed finds the parent disabled and looks at the list: false for LLow, true for Low, true for High, false for HHigh. SetLevelThreshold is called with 10 and 80, the same two calls as with the container enabled. If a second load turns HHigh into 95, its box leaves the list and 95 is written as well.

Of the subclasses, ctlConfigPanelAlarmLevel obtains its result through base.GetConfiguration, so it benefits directly. ctlConfigPanelAlarmLatch overrides both configuration methods, and whether it tests Enabled in a loop of its own still has to be checked; if so, it can call IsLevelUsed, which is protected for that reason. The summary at the top of the file says only enabled boxes are written back, and that needs rewording so it does not describe the old rule.

A test should place the panel in a plain container, load the mixed configuration, disable the container, and check that Low and High come back as 10 and 80 while LLow and HHigh match what the enabled container gives. A second case should load while the container is already disabled. A third should disable one box directly in an enabled container, then disable the container, and check that this level is omitted both times. Together they pin the record, the load path and the event handler.

@@ -4,10 +4,12 @@
  * arrays. UpdateControls walks both arrays to apply the relative flag: in relative mode it shows
  * "%" with an upper limit of 100, otherwise the Unit text with a limit of 32000. SetConfiguration
  * reads the flag, refreshes the controls, then loads each box by the alarm level in its Tag,
- * disabling levels whose threshold is negative. GetConfiguration writes back only the enabled
- * boxes.
+ * disabling levels whose threshold is negative. GetConfiguration writes back only the boxes whose
+ * level is in use. That state is tracked apart from Control.Enabled, which also reads false when
+ * any container around the panel is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +48,14 @@
 		/// </summary>
 		protected NumericBox[] lstThresholdControls;
 		protected System.Windows.Forms.Label[] lstUnitLabels;
+
+		/// <summary>
+		/// Threshold boxes whose alarm level is unused. A box that is not listed is in use. Needed
+		/// because Control.Enabled cannot tell a box disabled for an unused level from one that
+		/// only sits in a disabled container.
+		/// </summary>
+		private readonly List<NumericBox> lstUnusedThresholds = new List<NumericBox>();
+
 		protected bool bRelative;
 		protected string strUnit;
 
@@ -368,6 +378,12 @@
 			lstUnitLabels = new Label[] { lblUnitLLow, lblUnitLow, lblUnitHigh, lblUnitHHigh };
 			lstThresholdControls = new NumericBox[] { numThreshLLow, numThreshLow, numThreshHigh, numThreshHHigh };
 			Unit = "?";
+
+			// Keeps the record of unused levels in step with boxes that are switched directly.
+			foreach (NumericBox oNumThresh in lstThresholdControls)
+			{
+				oNumThresh.EnabledChanged += new EventHandler(numThreshold_EnabledChanged);
+			}
 		}
 
         public bool Relative
@@ -395,9 +411,9 @@
 		    clsAlarmConfig oAlarms = new clsAlarmConfig(bRelative);
 		    foreach (NumericBox oNumThresh in lstThresholdControls)
 		    {
-                // Boxes disabled by SetConfiguration for unused levels are skipped, so no
-                // threshold is written for those levels.
-                if (oNumThresh.Enabled)
+                // Boxes of unused levels are skipped, so no threshold is written for those
+                // levels. A disabled container around the panel does not make a level unused.
+                if (IsLevelUsed(oNumThresh))
                     oAlarms.SetLevelThreshold((AlarmLevel)oNumThresh.Tag, oNumThresh.Value);
             }
 			base.GetConfiguration();
@@ -423,19 +439,61 @@
                 eAlarmLevel = (AlarmLevel)oNumThresh.Tag;
                 // A negative threshold marks the level as unused: the box is disabled and its
                 // displayed value is left unchanged.
-                if (oAlarms.GetLevelThreshold(eAlarmLevel) < 0)
-                    oNumThresh.Enabled = false;
-                else
-                {
-                    oNumThresh.Enabled = true;
+                bool bUsed = oAlarms.GetLevelThreshold(eAlarmLevel) >= 0;
+                SetLevelUsed(oNumThresh, bUsed);
+                if (bUsed)
                     oNumThresh.InitValue = oAlarms.GetLevelThreshold(eAlarmLevel);
-                }
 		    }
             bSuppressEvent = false;
 		}
 
 		private void numThreshold_ValueChanged(object sender, EventArgs e)
 		{
+		}
+
+		private void numThreshold_EnabledChanged(object sender, EventArgs e)
+		{
+			NumericBox oNumThresh = (NumericBox)sender;
+			// The event is also raised when a container is disabled. The box itself has not
+			// been switched then, so the recorded state must survive.
+			if (IsParentEnabled(oNumThresh))
+				RecordLevelUsed(oNumThresh, oNumThresh.Enabled);
+		}
+
+		/// <summary>
+		/// Enables or disables a threshold box and records whether its alarm level is in use. The
+		/// record is made explicitly, because under a disabled container the box's Enabled
+		/// property reads false whatever is assigned to it.
+		/// </summary>
+		protected void SetLevelUsed(NumericBox oNumThresh, bool bUsed)
+		{
+			oNumThresh.Enabled = bUsed;
+			RecordLevelUsed(oNumThresh, bUsed);
+		}
+
+		/// <summary>
+		/// Tells whether the alarm level of a threshold box is in use, independent of the state of
+		/// the containers around it.
+		/// </summary>
+		protected bool IsLevelUsed(NumericBox oNumThresh)
+		{
+			// Below an enabled parent, Enabled is exactly the box's own state.
+			if (IsParentEnabled(oNumThresh))
+				return oNumThresh.Enabled;
+			return !lstUnusedThresholds.Contains(oNumThresh);
+		}
+
+		private void RecordLevelUsed(NumericBox oNumThresh, bool bUsed)
+		{
+			// Removed in both cases, so that a box is never listed twice.
+			lstUnusedThresholds.Remove(oNumThresh);
+			if (!bUsed)
+				lstUnusedThresholds.Add(oNumThresh);
+		}
+
+		private static bool IsParentEnabled(Control oControl)
+		{
+			return oControl.Parent == null || oControl.Parent.Enabled;
 		}
 
 		protected override bool ValidateSettings()
